When two selected entries in the show-context dialog concern the same other element, that element goes into the nodes to insert once per entry. It should be inserted once, with every selected relationship still drawn to it, so the goal diagram's context shows no duplicate neighbours.

BuildContext handles every selected entry in isolation. It calls BuildNodeByExtension with the entry's OtherElementViewDataFullName and OtherElementId and always adds the result to nodesToInsert. An entry, however, describes a relationship: it carries its own RelationshipId and DirectionName next to the other element. A goal tied to one element by two relationships therefore gives two pairs for that element. The file comment says repeated edges are dropped, but nothing equivalent is described for nodes.

I want to remember the node built for each element while walking the entries, and reuse it when a later entry names the same view data and id. Sweeping nodesToInsert afterwards, the way edges are treated, is weaker: if BuildNodeByExtension returns a fresh object per call, which is probable, comparing nodes would not match them, and the second edge would already point at the discarded one. Deciding before the edge is built means both edges receive the same node. The key combines view data name and id, so equal ids under different view data names stay separate. An anonymous object compares by the values of its members, which suits that pair without tying the code to the type of the id.

Take two selected entries for view data name X and id 7, with relationship ids 1 and 2. At present nodesToInsert gains two pairs for X/7, and BuildEdgeByExtension is given the result of a separate build each time. With the new logic it gains one pair, and both edge calls receive that node, still with relationship ids 1 and 2. Entries X/7 and X/8 give two nodes either way.

The entries may also disagree on direction. A node can only be placed once, so the first selected entry decides its direction, while each edge keeps its own DirectionName. Pairs already in nodesToInsert on entry are left alone. The comments that speak of a new node per entry and of the node just built need rewording. A test should pin down one node pair for a shared element, the first entry's direction, both edges ending at the same node, and separate nodes for differing ids or view data names.

@@ -1,6 +1,7 @@
 /*
  * Builds the context of a goal node from the entries selected in a show-context dialog. Each
- * selected entry becomes a new neighbouring node, paired with its direction, and an edge joining
+ * selected entry becomes a neighbouring node, shared by all entries for the same element and
+ * paired with the direction of the first of them, and an edge joining
  * it to the goal node. Repeated edges are then dropped. The class also lists the node and edge
  * builders available for the diagram, packs the goal node's semantic element id, and clears
  * temporary goal-and links and temporary unique parts from a goal diagram.
@@ -30,19 +31,28 @@
                                              List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert,
                                              List<GraphEdgeViewModel> linksToInsert)
         {
+            // Entries stand for relationships, so several can name the same other element. Its node
+            // is built and inserted for the first of them only and reused for the rest.
+            Dictionary<object, GraphNodeViewModel> nodesByElement = new Dictionary<object, GraphNodeViewModel>();
             // The cast throws InvalidCastException if nodeContextViewModel is not a
             // ShowNodeContextDialogModel. Unselected entries are skipped, so with none selected no
             // node or edge is added.
             foreach (ShowNodeContextEntryViewModel entry in ((ShowNodeContextDialogModel)nodeContextViewModel)
                 .Entries.Where(c => c.IsSelected))
             {
-                Direction direction;
-                // The node's direction comes back through the out parameter, and the node is
-                // paired with that same value below.
-                GraphNodeViewModel nodeViewModel = BuildNodeByExtension(diagramViewModel, entry.OtherElementViewDataFullName, entry.OtherElementId, entry.DirectionName, out direction);
-                nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(nodeViewModel, direction));
+                object elementKey = new { entry.OtherElementViewDataFullName, entry.OtherElementId };
+                GraphNodeViewModel nodeViewModel;
+                if (!nodesByElement.TryGetValue(elementKey, out nodeViewModel))
+                {
+                    Direction direction;
+                    // The node's direction comes back through the out parameter, and the node is
+                    // paired with that same value below.
+                    nodeViewModel = BuildNodeByExtension(diagramViewModel, entry.OtherElementViewDataFullName, entry.OtherElementId, entry.DirectionName, out direction);
+                    nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(nodeViewModel, direction));
+                    nodesByElement.Add(elementKey, nodeViewModel);
+                }
 
-                // The edge runs from the goal node to the node just built, so it must come after
+                // The edge runs from the goal node to the element's node, so it must come after
                 // it, and uses the entry's relationship view data name, direction name and
                 // relationship id.
                 GraphEdgeViewModel linkViewModel = BuildEdgeByExtension(diagramViewModel, contextViewModel, nodeViewModel, entry.RelationshipViewDataFullName, entry.DirectionName, entry.RelationshipId);
